The multi-reward mail popup lays out one item per reward with a plus sign between neighbours, and the row simply gets longer with every reward. Nothing in the popup adapts to the count, so a mail with many rewards can run past the space the dialog has.

Mails with up to four rewards should look as they do today. Longer rows should shrink as a whole to take about the room of a four-reward row, but never below half size, so they stay readable. Designers should be able to tune both limits per popup. Showing a short mail after a long one must restore the normal size.

The popup builds one item per mail reward, puts a plus sign between neighbours, and finishes by calling RebuildLayout on layourGroup. The number of children therefore grows by two with every extra reward. After the loop nothing but that RebuildLayout call happens, and no field describes how many rewards the dialog has room for. A long mail thus gets the same treatment as a short one, and its row is probably wider than the dialog. I still have to check that UIAdvancedLayoutGroup does not already squeeze its children.

I scale the transform of layourGroup rather than each item. The items and plus signs are its children, so one factor shrinks them and the gaps between them together, and the proportions of the row stay intact. Scaling the items one by one would leave the spacing to the layout group, and I would have to know whether it takes child scale into account. Measuring the real width after the layout would be more exact, but it needs a dependable figure for the available width, and nothing in these lines provides one. A count that designers can set is predictable and easy to tune.

The factor compares numbers of children, not numbers of rewards. A row of n rewards has n items and n - 1 plus signs, so four rewards give seven children. Dividing four by the reward count would shrink slightly too little, because a longer row also has proportionally more plus signs. With child counts the longer row is no wider than the four-reward row, as long as a plus sign with its gaps is not wider than an item. The total comes from _rewardItems.Count plus _plusItems.Count, which describe only the current mail.

Take a mail with six rewards. It has eleven children, and today they are laid out with no scaling from this class. With the new code the factor is 7 / 11, about 0.64, so the row takes roughly the room of seven children. A mail with three rewards has five children, which is below seven, so its factor is 1 and it looks as it does now.

The lower limit matters for very long mails. Ten rewards give nineteen children, and 7 / 19 is about 0.37, which would probably make the amounts hard to read. The factor stops at 0.5 instead, so that row takes about half of its present width but is still longer than a four-reward row. The limit takes effect from eight rewards on, where 7 / 15 is about 0.47. I accept that such rows can still overflow, because unreadable rewards would be worse.

The popup rebuilds everything on each SetMail, so the scale must not accumulate. I remember the scale of the row the first time it is fitted, and always multiply that stored value. A six-reward mail followed by a two-reward mail therefore returns to the full size, and a row whose prefab scale is not 1 keeps its own base. I capture the value lazily instead of in Awake, because the base class may have an Awake of its own that I would hide.

The two limits are public fields with Range attributes, so the inspector cannot set a full-size count below one or a scale of zero. Popup prefabs that are already saved have no values for these fields, so they start with the defaults of 4 and 0.5. UIDayCompletedRewardPopup derives from this class, so it inherits the same behaviour and can be tuned separately. The class comment should mention the shrinking too, since it describes the layout.

A test should pin down factors of 1 for four rewards, 7 / 9 for five and 0.5 for ten, and the return to the stored scale when a short mail follows a long one. An empty mail has no children and should also give 1. In the editor I would check the pivot of the row, because the row shrinks towards it, and an off-centre pivot would make long rows look shifted.

@@ -1,7 +1,8 @@
 /*
  * Mail popup that lays out one item per mail reward, with a plus sign between neighbours, and
  * rebuilds everything on each SetMail. It loads prefabs from the base_ui bundle by each reward's
- * UI prefab name.
+ * UI prefab name. A row with more rewards than maxFullSizeRewards is scaled down as a whole, so
+ * that it takes about the same room as a full-size row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,17 @@
 public class UIMultiRewardPopup : UIBaseMailPopup
 {
     public UIAdvancedLayoutGroup layourGroup;
+
+    // Up to this many rewards the row keeps the size it has in the prefab.
+    [Range(1, 10)]
+    public int maxFullSizeRewards = 4;
+
+    // Longer rows never shrink below this factor, so that the rewards stay readable.
+    [Range(0.1f, 1f)]
+    public float minRowScale = 0.5f;
+
+    // Scale of the row before any shrinking; set when the first mail is shown.
+    private Vector3? _baseRowScale;
 
     private List<UIRewardItem> _rewardItems = new List<UIRewardItem>();
     private List<GameObject> _plusItems = new List<GameObject>();
@@ -62,7 +74,33 @@
 
             index++;
         }
+        FitRowScale();
+
         // The layout is rebuilt once, after all children are added.
         layourGroup.RebuildLayout();
     }
+
+    // Scales the whole row, so items, plus signs and gaps keep their proportions.
+    private void FitRowScale()
+    {
+        Transform row = layourGroup.transform;
+        if (!_baseRowScale.HasValue)
+        {
+            _baseRowScale = row.localScale;
+        }
+
+        // Plus signs take room too, so children are compared and not rewards: n rewards make
+        // n items and n - 1 plus signs.
+        int fullSizeChildren = maxFullSizeRewards * 2 - 1;
+        int rowChildren = _rewardItems.Count + _plusItems.Count;
+
+        float scale = 1f;
+        if (rowChildren > fullSizeChildren)
+        {
+            scale = Mathf.Max(minRowScale, (float)fullSizeChildren / rowChildren);
+        }
+
+        // Always starts from the base scale, so a short mail after a long one is full size again.
+        row.localScale = _baseRowScale.Value * scale;
+    }
 }
